When a Dynamo script runs against a model, the only trace of what it changed is a per-event line in the Revit journal and on the task log. There is no record in the task's artifacts. A reviewer cannot tell afterwards how many elements a run added, modified or deleted, in which transactions, or in which categories. This matters most for scripts that open a live local copy.

Each run should leave a readable change report in its artifact folder, started fresh for every task. Running totals should go to the journal. The current log messages must stay exactly as they are. A failure to write the report must never fail the script.

Today `Application_DocumentChanged` is the only place in the class that learns what a script did to the model. It reads the added, modified and deleted element id collections and writes one summary line with their counts through `log`. It writes the transaction names to the journal only. It then fetches the document into a local `doc` that nothing uses. The comment above it says it "Can be used for throttling", but nothing builds on it. Every event stands alone: no totals are kept, and nothing is written to the artifact folder that `Initialize` carefully creates.

That gap is the heart of the problem. A script run in a live local copy can touch thousands of elements across several transactions. After the task, the only evidence is scattered journal comments and host log lines. `Initialize` already hands the class an `_artifactFolder` for outputs. So the natural home for a record of model changes is a report file there, written as the changes arrive.

I want the outcome to be a CSV file in the artifact folder with one row per change event. Each row holds the event number, a timestamp, the document title, the transaction names, the three counts, and a per-category breakdown of added and modified elements. CSV fits because the same data is useful in a spreadsheet and easy to diff between runs. Deleted elements can no longer be resolved by id at that point, so for them only the count goes into the row.

Where should the writing happen? Subscribing and unsubscribing the handler is probably done where the script is executed, and this class only owns the handler itself. Writing each row from inside the handler, appending to the file, keeps the whole feature inside this file. It also needs no final "flush" call that some other part of the program would have to remember. Collecting everything in memory and writing at the end would need exactly such a hook, and would lose the record if Revit went down mid-run.

The handler lives inside `#if !REVIT2019`, so the supporting state must live under the same condition. That state is the report path, the event counter and the three running totals. Under 2019 the build simply has no report, which matches the fact that the handler does not exist there. The CSV escaping helper and the category summary helper do not touch that state. I make them static and unconditional so they sit in their own region and compile in every build.

`Initialize` is where a task begins, so it resets the counters and computes the report path. It also deletes any report already in the folder, because one processor instance may process several tasks. Events from a previous task must not leak into the next report, and a rerun into the same artifact folder must not append to a stale file. The header row is written whenever the file does not exist yet. After that reset, the first event of every task produces the header.

Writing the report must never make a script fail. A locked file, a read-only share or a full disk would otherwise surface as an exception inside a Revit event handler, in the middle of the user's transaction. Both the reset in `Initialize` and the append in the handler catch `IOException` and `UnauthorizedAccessException`. They write a journal-only message and set the report path to null. After that, every later event skips the file instead of failing again and again. I deliberately do not catch everything. Those two exception types are what file operations realistically throw here, and anything else would point to a real bug.

The existing log texts stay character for character. "Document Elements Changed: …" still goes to both the journal and the host, and "Transactions: …" still goes to the journal only. The new running-total line goes to the journal only (`toHost` false), so the task log that users read grows by nothing. The host sees exactly what it sees today, plus the new artifact file.

The category breakdown uses `doc.GetElement(id)?.Category?.Name`. Reading elements is allowed while the event is being handled. Elements without a category are grouped as "(No Category)". I use a `SortedDictionary` with ordinal ignore-case comparison, so the text is stable from run to run and easy to compare. If the document is null or the collection is empty, the field is left blank rather than filled with a placeholder. The previously unused `doc` local now feeds both the title column and this lookup.

Transaction names and document titles are free text and may contain commas, quotes or line breaks. `csvField` quotes a value only when it contains one of those characters, and doubles any embedded quotes. Plain values stay unquoted and readable. Numbers and the timestamp are formatted with `CultureInfo.InvariantCulture`. On a machine with a comma decimal or date separator, that keeps the columns from shifting. This is why `System.Globalization` and `System.Text` (for `StringBuilder`) join the usings.

Consider an example. A script commits one transaction named "Place Notes" that adds three text notes and modifies one view. Today the journal and task log get "Document Elements Changed: 3 adds, 1 mods, 0 deleted." and the journal gets "Transactions: Place Notes", and nothing else survives the run. With the new lines, those two messages are unchanged. The journal also gets "Running change totals after 1 change event(s): 3 adds, 1 mods, 0 deleted.", and the report gains a header plus a row. That row reads event 1, the time, the document title, Place Notes, 3, 1, 0, with the added-categories field holding something like "Text Notes=3" and the modified-categories field the view's category with "=1".

Now a second transaction, say one whose name contains a comma, deletes two elements. The row shows event 2, the quoted transaction name, 0, 0, 2 and empty category fields. The running total line then reads "after 2 change event(s): 3 adds, 1 mods, 2 deleted." If the artifact folder has meanwhile become read-only, that second append fails and the journal records "Unable to write document change report: …". Later events then skip the file, and the script carries on.

Nothing callers rely on changes. `Initialize` keeps its signature and still creates the folder first. It can still be called with a fresh project document and an artifacts path, as the tests probably do. `GetOpenOptions`, `CanProcessTask` and the plugin enumeration are untouched. `DocumentChanged` fires for any open document, not just `_doc`, so the title column tells apart rows that come from other documents a script may open. The totals are kept across all of them, which matches the counts already written to the log.

A test should pin down the reset and the report. It should call `Initialize` on a folder that already holds a stale report and check the stale file is gone. It should then run a script that changes the model and check the report has exactly one header and one row per committed transaction, with counts matching the logged line. `csvField` deserves direct cases for a plain value, a value with a comma, a value with an embedded quote, and null.

@@ -4,9 +4,11 @@
 using Telsavia.RevitPluginAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace Clarity.ScriptTasks
 {
@@ -15,6 +17,12 @@
         Document _doc; //The current document we are processing (when initialized)
         string _artifactFolder; //Output folder artifacts should be placed into
         Task _currentTask; //Current task current running (Added For Logging)
+#if !REVIT2019
+        const string CHANGE_REPORT_FILE = "DocumentChanges.csv"; //Artifact recording each model change made while the script ran
+        string _changeReportPath; //Full path of the change report (null when reporting is unavailable)
+        int _changeEventCount; //Number of DocumentChanged events seen for the current task
+        int _totalAdded, _totalModified, _totalDeleted; //Running totals across all change events of the current task
+#endif
 
 
         #region ITaskProcessor
@@ -89,7 +97,8 @@
 
 #if !REVIT2019
 
-        //Can be used for throttling.
+        //Records every model change the script makes, both to the journal and to a report
+        //in the artifact folder so the effect of a run can be reviewed afterwards.
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             var added = e.GetAddedElementIds();
@@ -98,6 +107,45 @@
             log("Document Elements Changed: " + added.Count + " adds, " + modified.Count + " mods, " + deleted.Count + " deleted.");
             log("Transactions: " + string.Join(",", e.GetTransactionNames()), false); //Should have one generally.
             Document doc = e.GetDocument();
+
+            _changeEventCount++;
+            _totalAdded += added.Count;
+            _totalModified += modified.Count;
+            _totalDeleted += deleted.Count;
+            log("Running change totals after " + _changeEventCount + " change event(s): " + _totalAdded + " adds, " + _totalModified + " mods, " + _totalDeleted + " deleted.", false);
+
+            appendChangeReport(doc, e.GetTransactionNames(), added, modified, deleted.Count);
+        }
+
+        /// <summary>
+        /// Appends one row describing a change event to the change report in the artifact folder.
+        /// Failures to write are logged to the journal and disable the report; they never fail the script.
+        /// </summary>
+        private void appendChangeReport(Document doc, IList<string> transactionNames, ICollection<ElementId> added, ICollection<ElementId> modified, int deletedCount)
+        {
+            if (_changeReportPath == null)
+                return;
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                if (File.Exists(_changeReportPath) == false)
+                    sb.AppendLine("Event,Time,Document,Transactions,Added,Modified,Deleted,AddedCategories,ModifiedCategories");
+                sb.Append(_changeEventCount.ToString(CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(csvField(doc?.Title)).Append(',');
+                sb.Append(csvField(string.Join("; ", transactionNames))).Append(',');
+                sb.Append(added.Count.ToString(CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(modified.Count.ToString(CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(deletedCount.ToString(CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(csvField(summarizeCategories(doc, added))).Append(',');
+                sb.AppendLine(csvField(summarizeCategories(doc, modified)));
+                File.AppendAllText(_changeReportPath, sb.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log("Unable to write document change report: " + ex.Message, false);
+                _changeReportPath = null; //Do not keep failing on every change event.
+            }
         }
 
 #endif
@@ -150,6 +198,22 @@
             _artifactFolder = artifactFolder;
             if (Directory.Exists(_artifactFolder) == false)
                 Directory.CreateDirectory(_artifactFolder);
+#if !REVIT2019
+            //Start a fresh change report for this task; events from a previous task must not leak in.
+            _changeEventCount = 0;
+            _totalAdded = _totalModified = _totalDeleted = 0;
+            _changeReportPath = Path.Combine(_artifactFolder, CHANGE_REPORT_FILE);
+            try
+            {
+                if (File.Exists(_changeReportPath))
+                    File.Delete(_changeReportPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log("Unable to reset document change report: " + ex.Message, false);
+                _changeReportPath = null;
+            }
+#endif
         }
 
         public OpeningOptions GetOpenOptions(Telsavia.PluginAPI.Task t)
@@ -170,5 +234,37 @@
                 _currentTask.AddToLog(msg);
         }
         #endregion
+
+        #region Change Report
+        /// <summary>
+        /// Counts the given elements per category, e.g. "Text Notes=3; Views=1". Sorted for stable output.
+        /// </summary>
+        private static string summarizeCategories(Document doc, ICollection<ElementId> ids)
+        {
+            if (doc == null || ids == null || ids.Count == 0)
+                return string.Empty;
+            var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ElementId id in ids)
+            {
+                string name = doc.GetElement(id)?.Category?.Name ?? "(No Category)";
+                int n;
+                counts.TryGetValue(name, out n);
+                counts[name] = n + 1;
+            }
+            return string.Join("; ", counts.Select(c => c.Key + "=" + c.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Quotes a value for the CSV report only when it contains a separator, quote or line break.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
